The complete example scene (the ads manager, menus, store, level map, effects, lightmapped prefab and four ad buttons, including the rewarded button's persistent listener on the store) is wired only inside a lambda in Main. That lambda fills eight outer locals because it can return only one value. Tests can build each part on its own but cannot get the fully wired scene without copying that wiring. Main is also one long run of unrelated checks. The whole scene should be buildable as one part that hands back its pieces, and Main should read as named steps. The printed output must not change.

Today Main declares eight locals (store, settings, map, wheel, water, skybox, links and the handlers list) before the scene exists. It then calls ExampleScene.Build with a lambda that creates every part, assigns those outer locals as side effects, and returns the scene transform only because Build needs some value back. The comment above the locals says why: Build's part can return only one value. So the most complete wiring in the program lives as a closure inside Main. That wiring includes the ads manager added first, the four ad buttons in their click order, and the rewarded button's persistent listener pointing at store.Get1000. None of it can be reused.

Every other part builder on ExampleScene except AdButton (Settings, Store, LevelMap, Wheel, Lightmapped, Ads) already has the shape Func<Transform, T>. That is why tests can write ExampleScene.Build(ExampleScene.Settings) or ExampleScene.Build(ExampleScene.Lightmapped). The full scene is the one part that does not fit that shape. A test that wants the real arrangement, for example the rewarded ad paying the store while the splash handler runs after it, has to rebuild the wiring by hand. I know of ad tests that already assemble a store and a rewarded handler themselves, so the duplication is real.

The clean answer is a small holder type with one public field per piece Program reads: Ads, Settings, Store, Map, Links, Skybox, Water, Wheel, Spawner and Reward, plus a Handlers list. A matching builder on ExampleScene takes the scene transform and fills that holder. Because the builder has the same Func<Transform, T> shape as the rest, Build infers T from it exactly as it does for the existing method groups. Main then becomes var game = ExampleScene.Build(ExampleScene.Game), and no local is assigned from inside a closure any more.

I considered two alternatives and rejected both. A tuple return would avoid the new type. But a ten-element tuple is awkward to name, and tests would have to repeat the element names. Another option is to keep the locals and only move the lambda body into a named method. That method would still need out parameters or shared statics to hand its pieces back, which is the same awkwardness in a new place. A plain class with public fields matches the file's own style, where components expose public fields like weaponList and starsObject that the builders fill directly.

Creation order is the one thing that must not drift. Build's comment says that activating the root wakes components depth first in the order their objects were added, and that the AdsManager, added first, wakes before the rest. The new builder therefore keeps the lambda's sequence exactly. It adds the ads manager, then the settings panel, store, level map, the stars manager, links, skybox with y of 0.5, water with a fresh material, the wheel and the lightmapped spawner. After those come the rewarded button and its persistent listener, and finally the banner, Unity-only interstitial, the rewarded button again and the splash button in the Handlers list. The rewarded button is still created before the banner even though it is clicked third, just as in the lambda today.

The stars manager has no field on the holder. Main never kept a reference to it and reaches it through StarsManager.Instance, so it is still only added. Links, skybox and water move from ExampleScene.Add calls to plain Add calls inside ExampleScene, which is the same method. The persistent listener is attached the same way, through UnityEventTools.AddPersistentListener with game.Store.Get1000 as the method group, before activation. So the inspector-like wiring is in place when the scene wakes.

Main itself becomes a short driver. It builds the scene, sets the cash to 500 after every Awake has run, steps one frame, then calls ShowSettings, ShowStore, ShowStars, ShowLinks, RunFrames and ClickAds in the order the old body ran them. Each step takes only what it reads. ShowSettings takes the SettingsManager, ShowStore the WeaponManager, ShowStars the StarsInitializer and ShowLinks the OpenLinks. RunFrames and ClickAds take the whole holder because they touch several pieces. I keep the parameter names settings, store, map and links so that the existing lines inside those steps stand as they are. Only the lines that read skybox, water, wheel, handlers and the final store check move to the holder's fields.

RunFrames depends on Main's earlier single frame for the lightmap count the output describes. Main steps once before the sections, and RunFrames steps thirty more. The comment in the lightmapped builder, that the count is printed only after 31 frames, therefore still holds, as long as RunFrames keeps running after Main's first Step. I note that in a comment inside RunFrames so the frame arithmetic is not lost when the steps are read in isolation.

Several comments in ExampleScene say that Main does things that Main no longer does directly. Build says the AdsManager is the one Main adds first. The store comment says Main and PrintStore read the content children. The wheel comment says Main reads _MotionAmount. The lightmapped comment says Main prints the lightmap count. The AdButton summary refers to the banner and splash buttons Main makes, and its event comment says Main attaches persistent listeners. Each of these becomes false once the wiring and the reading move, so each names the builder or step that now does it. The comment about the 500 cash that Main sets stays, since Main still sets it.

As an example, take the first store print. Today it runs after the lambda has set store and after one Step. PrintStore(store) reads store.cashText and the three content children under store.weaponContentTransform. In the new flow, ShowStore receives game.Store, which is the same WeaponManager the builder created third, and calls the same PrintStore with it. The button clicks on children 2 and 1, BuyWeapon, ShowErrorDialog(false) and AdGetGan run in the same order, so the second store line is the same as well.

For the ad loop, the old code iterated handlers, which the lambda filled as banner, interstitial, rewarded, splash. The new code iterates game.Handlers, filled in the same order inside the builder. Each click is followed by Engine.Step(3) as before. The cash line still reads SaveManager.Instance.state.cash after the loop. The final line compares game.Store against null, and that is the same object the old store local held. Unity's null rule still makes it print False if the splash flow destroyed the store.

For callers, nothing existing is renamed or removed. Build, Add and every part builder keep their signatures and behaviour. Only comments inside them change, so each existing test line compiles and gets what it gets today. The new builder and holder are purely additive, so tests can now write ExampleScene.Build(ExampleScene.Game) and get the same scene Main prints from.

A test should pin down that the built holder has four handlers in click order with AdTypes Banner, Interstitial, Rewarded and InterstitialSplash. It should check that the third handler is the same object as Reward and that only the interstitial lists a network, Unity. It should also check that the ads manager's object is the scene's first child, since the wake order rests on that. A second test could check that invoking Reward's RewardEventCallbackFunctions raises the saved cash, which shows that the persistent listener survives being attached from the builder instead of from Main.

Finally, the printed output stays line for line the same. No section headers are added, no format string changes, and the order of steps and frames is unchanged. Anyone comparing the example's output before and after sees no difference. The only thing that changes is where the wiring lives and that it can be built again elsewhere.

@@ -22,7 +22,7 @@
         var built = part(scene.transform);
         // Activating the root syncs each component of the tree depth first, in the order the
         // objects were added: each component gets Awake then OnEnable before the next. The
-        // AdsManager, which Main adds first, therefore wakes before the rest.
+        // AdsManager, which Game adds first, therefore wakes before the rest.
         scene.SetActive(true);
         return built;
     }
@@ -58,8 +58,8 @@
             new WeaponInfo { weaponName = "Hunter", weaponCost = 400, weaponDamage = 120f, bullets = 5, weaponSprite = new Sprite() },
             new WeaponInfo { weaponName = "Eagle", weaponCost = 900, weaponDamage = 200f, bullets = 8, weaponSprite = new Sprite() },
         };
-        // The content transform is parented under the store so that it is part of the scene. Main
-        // and PrintStore read its children by index and the first Text under each.
+        // The content transform is parented under the store so that it is part of the scene.
+        // ShowStore and PrintStore read its children by index and the first Text under each.
         store.weaponContentTransform = new GameObject("Weapon Content").transform;
         store.weaponContentTransform.SetParent(store.transform);
 
@@ -114,8 +114,8 @@
     {
         var wheel = Add<Rigidbody>("Wheel", scene).gameObject;
         var renderer = wheel.AddComponent<Renderer>();
-        // The renderer gets a fresh material, and Main later reads its _MotionAmount float as the
-        // wheel's printed motion.
+        // The renderer gets a fresh material, and RunFrames later reads its _MotionAmount float as
+        // the wheel's printed motion.
         renderer.material = new Material();
         var controller = wheel.AddComponent<ExampleWheelController>();
         controller.acceleration = 40f;
@@ -141,8 +141,8 @@
         spawner.GoToInstantiate = save.gameObject;
         var loader = Add<LightmapSave>("Terrain Lightmaps", scene);
         loader.Lightmaps = new[] { new Texture2D() };
-        // The loader sits in the active scene with one lightmap of its own. Main prints the total
-        // lightmap count only after 31 frames have run.
+        // The loader sits in the active scene with one lightmap of its own. RunFrames prints the
+        // total lightmap count only after 31 frames have run.
         spawner.Loaders = new List<LightmapSave> { loader };
         return spawner;
     }
@@ -159,62 +159,80 @@
 
     /// <summary>
     /// With no networks given, the handler's list is empty, as it is for the banner and splash
-    /// buttons that Main makes.
+    /// buttons that Game makes.
     /// </summary>
     public static AdHandler AdButton(Transform scene, AdTypes type, params AdNetworks[] networks)
     {
         var handler = Add<AdHandler>(type + " Ad Button", scene);
         handler.AdType = type;
         handler.IncludedAdNetworks = networks.ToList();
-        // Both events are fresh, so Main can attach persistent listeners to them as the inspector
+        // Both events are fresh, so Game can attach persistent listeners to them as the inspector
         // would.
         handler.EventFunctions = new UnityEvent();
         handler.RewardEventCallbackFunctions = new UnityEvent();
         return handler;
     }
+
+    /// <summary>
+    /// The whole example scene, wired as the inspector would: the ads manager first, then the
+    /// menus, the level map, the effects, the lightmapped prefab and the four ad buttons.
+    /// </summary>
+    public static ExampleGame Game(Transform scene)
+    {
+        var game = new ExampleGame();
+        // The AdsManager is added first, so it wakes before the rest when the scene activates.
+        game.Ads = Ads(scene);
+        game.Settings = Settings(scene);
+        game.Store = Store(scene);
+        game.Map = LevelMap(scene);
+        Add<StarsManager>("Stars Manager", scene);
+        game.Links = Add<OpenLinks>("Links", scene);
+        game.Skybox = Add<SkyboxRotator>("Skybox", scene);
+        game.Skybox.y = 0.5f;
+        game.Water = Add<Water>("Water", scene);
+        game.Water.waterMaterial = new Material();
+        game.Wheel = Wheel(scene);
+        game.Spawner = Lightmapped(scene);
+        game.Reward = AdButton(scene, AdTypes.Rewarded);
+        // This is a persistent listener, as set in the inspector: whenever the rewarded
+        // handler invokes this event, store.Get1000 runs.
+        UnityEventTools.AddPersistentListener(game.Reward.RewardEventCallbackFunctions, game.Store.Get1000);
+        // The handlers are clicked later in this order: banner, interstitial on Unity only,
+        // rewarded, then splash. The splash is last because the final check looks at the store
+        // after it.
+        game.Handlers.Add(AdButton(scene, AdTypes.Banner));
+        game.Handlers.Add(AdButton(scene, AdTypes.Interstitial, AdNetworks.Unity));
+        game.Handlers.Add(game.Reward);
+        game.Handlers.Add(AdButton(scene, AdTypes.InterstitialSplash));
+        return game;
+    }
+}
+
+/// <summary>The pieces of the whole example scene that are read once it is active.</summary>
+public sealed class ExampleGame
+{
+    public AdsManager Ads;
+    public SettingsManager Settings;
+    public WeaponManager Store;
+    public StarsInitializer Map;
+    public OpenLinks Links;
+    public SkyboxRotator Skybox;
+    public Water Water;
+    public ExampleWheelController Wheel;
+    public PrefabInstantiate Spawner;
+    /// <summary>The rewarded handler, whose reward event pays the store.</summary>
+    public AdHandler Reward;
+    /// <summary>The ad handlers in click order: banner, interstitial, rewarded, splash.</summary>
+    public readonly List<AdHandler> Handlers = new List<AdHandler>();
 }
 
 public static class Program
 {
     public static void Main()
     {
-        // These locals are filled inside the Build lambda, which can return only one value, and
-        // are read after the scene is active.
-        WeaponManager store = null;
-        SettingsManager settings = null;
-        StarsInitializer map = null;
-        ExampleWheelController wheel = null;
-        Water water = null;
-        SkyboxRotator skybox = null;
-        OpenLinks links = null;
-        var handlers = new List<AdHandler>();
-        ExampleScene.Build(scene =>
-        {
-            ExampleScene.Ads(scene);
-            settings = ExampleScene.Settings(scene);
-            store = ExampleScene.Store(scene);
-            map = ExampleScene.LevelMap(scene);
-            ExampleScene.Add<StarsManager>("Stars Manager", scene);
-            links = ExampleScene.Add<OpenLinks>("Links", scene);
-            skybox = ExampleScene.Add<SkyboxRotator>("Skybox", scene);
-            skybox.y = 0.5f;
-            water = ExampleScene.Add<Water>("Water", scene);
-            water.waterMaterial = new Material();
-            wheel = ExampleScene.Wheel(scene);
-            ExampleScene.Lightmapped(scene);
-            var reward = ExampleScene.AdButton(scene, AdTypes.Rewarded);
-            // This is a persistent listener, as set in the inspector: whenever the rewarded
-            // handler invokes this event, store.Get1000 runs.
-            UnityEventTools.AddPersistentListener(reward.RewardEventCallbackFunctions, store.Get1000);
-            // The handlers are clicked later in this order: banner, interstitial on Unity only,
-            // rewarded, then splash. The splash is last because the final check looks at the store
-            // after it.
-            handlers.Add(ExampleScene.AdButton(scene, AdTypes.Banner));
-            handlers.Add(ExampleScene.AdButton(scene, AdTypes.Interstitial, AdNetworks.Unity));
-            handlers.Add(reward);
-            handlers.Add(ExampleScene.AdButton(scene, AdTypes.InterstitialSplash));
-            return scene;
-        });
+        // The whole scene is one part, built as the other parts are, and its pieces are read from
+        // what Build returns once the scene is active.
+        var game = ExampleScene.Build(ExampleScene.Game);
         // The cash is set after Build, so after every Awake has run, and before the first Step
         // runs any Start.
         SaveManager.Instance.state.cash = 500;
@@ -222,10 +240,24 @@
         // any due invokes and coroutines.
         Engine.Step();
 
+        ShowSettings(game.Settings);
+        ShowStore(game.Store);
+        ShowStars(game.Map);
+        ShowLinks(game.Links);
+        RunFrames(game);
+        ClickAds(game);
+    }
+
+    static void ShowSettings(SettingsManager settings)
+    {
         Console.WriteLine($"Settings: volume {settings.volumeSlider.fillAmount}, sensitivity {settings.sensitivitySlider.fillAmount}");
         settings.DecreaseVolume();
         settings.IncreaseSensitivity();
         Console.WriteLine($"Settings after a press each: volume {settings.volumeSlider.fillAmount}, sensitivity {settings.sensitivitySlider.fillAmount}");
+    }
+
+    static void ShowStore(WeaponManager store)
+    {
         PrintStore(store);
         // The third button's onClick is invoked directly, as a click would, before BuyWeapon. The
         // second button is invoked in the same way before the ad call.
@@ -235,7 +267,10 @@
         store.weaponContentTransform.GetChild(1).GetComponent<Button>().onClick.Invoke();
         store.AdGetGan();
         PrintStore(store);
-
+    }
+
+    static void ShowStars(StarsInitializer map)
+    {
         // For each of the five Stars objects this counts how many of its three Star children are
         // active, so each count is 0 to 3.
         Console.WriteLine("Stars lit: " + string.Join(" ", map.starsObject.Select(s => Enumerable.Range(0, 3).Count(i => s.transform.GetChild(i).gameObject.activeSelf))));
@@ -245,20 +280,30 @@
         map.CurrentMission(1, 2);
         StarsManager.Instance.StarsAchieved(SaveManager.Instance.state.currentStarsMission);
         Console.WriteLine("Stars saved: " + string.Join(" ", SaveManager.Instance.state.starsArray));
-
+    }
+
+    static void ShowLinks(OpenLinks links)
+    {
         links.RateUs();
         links.OpenMoreGames();
         links.PrivacyPolicy();
-
+    }
+
+    static void RunFrames(ExampleGame game)
+    {
         // The key stays held for every later frame, since nothing releases it.
         Input.SetKey(KeyCode.UpArrow, true);
         // Thirty frames at 1/64 s each add 30/64, about 0.47 s, of game time when timeScale is 1.
+        // Main has already run one frame, so 31 frames have run in all when the lines below print.
         Engine.Step(30);
-        Console.WriteLine($"Skybox at {skybox.transform.localEulerAngles.y:0.##} degrees, water offset {water.waterMaterial.mainTextureOffset.x:0.##}, " +
-            $"wheel motion {wheel.motionVectorRenderer.material.GetFloat(Shader.PropertyToID("_MotionAmount")):0.###}");
+        Console.WriteLine($"Skybox at {game.Skybox.transform.localEulerAngles.y:0.##} degrees, water offset {game.Water.waterMaterial.mainTextureOffset.x:0.##}, " +
+            $"wheel motion {game.Wheel.motionVectorRenderer.material.GetFloat(Shader.PropertyToID("_MotionAmount")):0.###}");
         Console.WriteLine($"Lightmaps loaded: {LightmapSettings.lightmaps.Length}");
-
-        foreach (var handler in handlers)
+    }
+
+    static void ClickAds(ExampleGame game)
+    {
+        foreach (var handler in game.Handlers)
         {
             // The handler gets a default PointerEventData whose fields are not set.
             handler.OnPointerClick(new PointerEventData());
@@ -269,7 +314,7 @@
         Console.WriteLine("Cash after the rewarded ad: " + SaveManager.Instance.state.cash);
         // Under Unity's null rule a destroyed store compares equal to null, so this prints False
         // if the splash flow destroyed it.
-        Console.WriteLine("Store still loaded after the splash ad: " + (store != null));
+        Console.WriteLine("Store still loaded after the splash ad: " + (game.Store != null));
     }
 
     static void PrintStore(WeaponManager store)
